The initial burst of particles is written out twice in cParticle. The constructor and Reset each zero the three counters and then run their own copy of the loop that spawns the first EmitPerFrame slots. The constructor also allocates spriteArray and Velocity a second time, a few lines after they were already created. Because of this, any change to how an emitter starts (the counters, the burst, or which slots come alive) has to be made in two places that can drift apart. I want one definition of the starting burst, and the constructor should allocate each array once. Emitter behaviour must stay exactly as it is today.

Right now the constructor sizes every per-particle array from NUM_PARTICLES and sets numAlive, numberCreated and totalCreated to zero. It then builds a Random it never uses, allocates spriteArray and Velocity again, clamps EmitPerFrame on the shared settings entry, and loops from 0 to EmitPerFrame. Each pass of that loop calls Initialize(i, true) and increments all three counters. Reset zeroes the same three counters, replaces isAlive and spriteArray with fresh arrays, and then runs a loop that is identical except that it has lost the comment explaining that slots 0 to numAlive-1 are live from the start.

The cause is copy and paste. Both paths mean "put the emitter into its starting state", and the code says it twice. The second allocation of spriteArray and Velocity in the constructor is the same kind of leftover. It creates brand-new arrays that replace the first ones before anything has touched them, so it does nothing except suggest to a reader that the first allocation is somehow unfinished.

My plan is a private instance method, spawnFirstBurst, that zeroes the counters and runs the burst loop. The constructor calls it after the clamp and Reset calls it after reallocating its arrays. The explanatory comment about slots 0 to numAlive-1 moves into the method's summary, so both callers now carry that explanation. The redundant spriteArray and Velocity allocations and their comments in the constructor go away. I leave the unused local Random where it is, because it is not part of this duplication.

I could go further and pull out a per-slot helper that also covers the Initialize-plus-three-increments body in makeParticles. I am keeping this to the burst. makeParticles has its own EmitPerFrame cap and its own order of increments, and folding it in would widen the change past the one thing I want to fix, which is the two copies of the starting state. The shared settings could be cached in a property, but ParticleSettings may well be an array of structs. The constructor writes EmitPerFrame straight into the array element, and a property returning a copy would make that clamp fail to compile, so I leave those accesses alone.

Ordering needs checking. In the constructor the counters used to be zeroed before the clamp; now they are zeroed inside spawnFirstBurst, after it. The clamp only reads and writes settings, never the counters, and fresh int fields start at zero anyway, so nothing observable moves. In Reset the counters used to be zeroed before isAlive and spriteArray were replaced; now they are zeroed afterwards, right before the loop. The reallocation does not read the counters either. Reset's comment about clearing the alive flags and sprites while leaving the other arrays untouched stays true. Everything Initialize needs (AHIndex, the per-particle arrays, the settings entry) is set before the helper runs on both paths.

Here is an example. With NUM_PARTICLES at 10 and EmitPerFrame at 3, construction currently leaves slots 0 to 2 alive with numAlive, numberCreated and totalCreated all at 3. Reset after a few frames gives those same three slots fresh state and puts the counters back to 3. The new lines give exactly these results on both paths. With EmitPerFrame at 15, the constructor clamps the shared entry to 10, and the helper then spawns all ten slots and leaves each counter at 10, as the old loop did. A one-shot emitter with doOnce set will then stop in makeParticles on its first update, just as it does today.

There is one edge case I am keeping unchanged on purpose. Reset does not clamp. If something raises EmitPerFrame above NUM_PARTICLES after construction, both the old and the new Reset will index past the arrays. Fixing that would change behaviour, so it is not part of this refactor.

A test should construct an emitter and check that numAlive and the isAlive flags of the first EmitPerFrame slots match the values above. It should then let several updates pass, call Reset, and check that the same slots and counts come back. That pins down that both paths go through one definition. A doOnce emitter whose EmitPerFrame equals NUM_PARTICLES should report the burst finished on its first Update, both after construction and after Reset.

@@ -164,19 +164,10 @@
 
             startSize = new float[NUM_PARTICLES];
             endSize = new float[NUM_PARTICLES];
-            numAlive = 0;
-            numberCreated = 0;
-            totalCreated = 0;
 
             //Create random number generator
             Random rand = new Random();
 
-            //Construct vertex array
-            spriteArray = new VertexPointSprite[NUM_PARTICLES];
-
-            //Construct force arra
-            Velocity = new Vector3[NUM_PARTICLES];
-            
             //Assure that the emit particle per frame is no larger than number of particles
             if (Asset_Handler.ParticleSettings[AHIndex].EmitPerFrame > Asset_Handler.ParticleSettings[AHIndex].NUM_PARTICLES)
             {
@@ -186,15 +177,7 @@
             }
 
             //Initialize each (max amnt of emitable) particle
-            for (int i = 0; i < Asset_Handler.ParticleSettings[AHIndex].EmitPerFrame; i++)
-            {
-                // The first EmitPerFrame slots are spawned at once, so slot indexes 0 to
-                // numAlive-1 are live from the start.
-                Initialize(i, true);
-                numAlive++;
-                numberCreated++;
-                totalCreated++;
-            }
+            spawnFirstBurst();
 
             world = WorldTrans;
         }
@@ -259,6 +242,25 @@
 
             //Keep a force overhang
             externalForce[Index] = Asset_Handler.ParticleSettings[AHIndex].ExternalForce;
+        }
+
+        /// <summary>
+        /// Clears the counters and spawns the first EmitPerFrame slots at once, so slot indexes 0
+        /// to numAlive-1 are live from the start. Shared by the constructor and Reset.
+        /// </summary>
+        private void spawnFirstBurst()
+        {
+            numAlive = 0;
+            numberCreated = 0;
+            totalCreated = 0;
+
+            for (int i = 0; i < Asset_Handler.ParticleSettings[AHIndex].EmitPerFrame; i++)
+            {
+                Initialize(i, true);
+                numAlive++;
+                numberCreated++;
+                totalCreated++;
+            }
         }
 
         //Makes a random vector within the range of min and max.
@@ -385,23 +387,13 @@
         /// </summary>
         public void Reset()
         {
-            numAlive = 0;
-            numberCreated = 0;
-            totalCreated = 0;
-
             // Clears the alive flags and sprites, but leaves the other per-particle arrays as they
             // were until Initialize overwrites them.
             isAlive = new bool[NUM_PARTICLES];
 
             spriteArray = new VertexPointSprite[NUM_PARTICLES];
 
-            for (int i = 0; i < Asset_Handler.ParticleSettings[AHIndex].EmitPerFrame; i++)
-            {
-                Initialize(i, true);
-                numAlive++;
-                numberCreated++;
-                totalCreated++;
-            }
+            spawnFirstBurst();
         }
 
         public static void update(Matrix viewMatrix, Matrix projectionMatrix)
